Inspection detail lines need firmer rules. Today a line can be created under a header that does not exist, two lines of one header can end up with the same LINE_ID, and an edit can reach a line belonging to another header or blank its number. When the caller holds commits back, successive new lines also get the same number.

Creating under a missing header, using a number already taken, or editing another header's line should fail with a business error. Editing without a number should keep the current one, or assign the next if there is none.

The trouble starts in CreateDetail. It calls Init with the supplied QUALITY_ID and then goes on without asking whether a header came back. What happens next depends on LINE_ID. With a number supplied, nothing in that path looks at the header again, so the line is inserted and committed under an id that may not exist. With LINE_ID blank, GetDetailMaxLineId reads quality.QUALITY_ID while quality is null, which probably surfaces as a null reference error instead of the BusinessException that CheckExist already knows how to throw.

The second gap is the number itself. A supplied LINE_ID is taken as it stands. If header Q1 has lines 1 and 2 and a caller creates a line with LINE_ID 2, the present code stores a second line 2. Under the new code the same call stops with the existing "{0}[{1}]已存在" text, filled with LINE_ID and 2, before anything is staged. A number that is free, say 7, still goes through unchanged, and the next blank one becomes 8.

The third gap is less obvious. The unit of work is the request's own, and its comment says that a caller using ProhibitCommit holds these writes back too. The maximum, however, comes from a query, and a query sees stored rows only. Take Q1 with stored lines 1 and 2 and two blank creates in a row with commits held back. The first asks for the maximum, gets 2 and takes 3. The second gets 2 again and also takes 3. I want 3 and then 4.

I could solve that by forcing a commit before numbering, but that would break the very promise the unit of work comment makes. I could also inspect the context's pending entries, but nothing here uses the wrap that way, and I would be guessing at its interface. The service can simply remember the lines it has written itself. It is registered as scoped, so that memory lives as long as the request, which is the span over which commits can sensibly be held.

So I keep two small lists: headers created through the instance and lines created or edited through it. Both are filled only after Commit returns, so a write whose commit throws is not added as if it had succeeded. When commits are not held, the remembered lines merely repeat what the database already has, and the maximum comes out the same.

The header list matters because of the new existence check. A caller may hold commits, create a header and then add lines with explicit numbers. Today that works even if the lookup by id returns null for a header not yet stored. If I only called CheckExist, I could turn that valid sequence into an error. CreateDetail therefore falls back to a header this instance created before it decides the header is missing. I leave Init itself alone, because it is public and Create relies on its null result to mean the id is free.

EditDetail has its own problems. It checks that the header exists and that the GUID finds a line, but never that the two belong together. With a GUID from Q2 and a QUALITY_ID of Q1, the mapping writes the DTO onto the Q2 line, which probably moves it to Q1. The error text in CheckDetailExist names the header id along with GUID, so it already reads as if the line is being sought under that header. I extend that check to compare the two QUALITY_ID values and reuse its message.

The other problem in EditDetail is a blank LINE_ID. The DTO is mapped straight onto the loaded entity, so a null there probably overwrites the stored number. An edit that leaves the number out should mean that the number is not being changed. I therefore fill the DTO from the loaded line before mapping. If the loaded line has no number either, it gets the next free one, which gradually repairs lines that were blanked earlier.

Lines without a number also affect the maximum. The present query sorts LINE_ID descending and takes the first value, and databases disagree on whether null sorts first or last. Where it sorts first, a single unnumbered line hides the real maximum and numbering starts again at 1. Leaving null numbers out of the query removes that dependence. A header with no numbered lines still yields null, then 0, then 1.

Existing data needs some care. Duplicates may already be stored, since nothing has prevented them. If EditDetail always checked the number, somebody correcting an unrelated field on one of two lines numbered 2 would be refused. I therefore check only when the supplied number differs from the one the line has now. Such a line stays editable, and it can be given a free number to clear the duplicate.

Renumbering with commits held back needs one more thing. Suppose line A goes from 1 to 5 and then line B from 2 to 1. The stored copy of A still says 1, so a plain query would refuse B. The check therefore looks first at the remembered lines with their current numbers, and leaves those same lines out of the database query by GUID. B then gets 1, while moving another line to 5 is refused. Remembering a line replaces any earlier entry with the same GUID, so only its latest values count.

There are limits I accept. Two separate requests can still read the same maximum at the same moment, and only a unique index on header and line number would close that. The index belongs to the database and may clash with duplicates already there. If a caller abandons held writes and keeps using the same instance, the remembered numbers are skipped and a remembered header still counts as present. It also has to be checked whether any other service stages a header itself and then calls CreateDetail before committing.

What callers will notice is confined to detail writes. CreateDetail and EditDetail refuse the cases above with BusinessException, using message formats that already exist, and EditDetail no longer clears a number. Signatures stay as they are, CreateDetail still returns the new GUID, and the interface needs no change. Header creation stores the same data as before and only remembers the entity afterwards.

Tests should pin down creation under a missing header with and without LINE_ID, a taken number on create and on edit, and an edit whose GUID belongs to another header. They should show that a blank number on edit leaves 2 as 2, and that an unnumbered line gets the next number. With commits held back, two blank creates after line 2 should give 3 and 4, and a header created in the same request should accept lines. One more case should edit a line that already shares its number and expect success.

@@ -6,6 +6,11 @@
  * entity with WmsAutoMapper, fills model data through BaseService, stages the change, and commits
  * through the lazily resolved unit of work. Failed checks throw BusinessException before anything
  * is staged.
+ *
+ * A detail line always belongs to an existing header, and its LINE_ID is unique within that header.
+ * A blank number is filled with the next free one on create and keeps its current value on edit.
+ * Headers and lines written through this instance are remembered, so these rules also hold while a
+ * caller keeps its commits back and the database does not have the rows yet.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -36,6 +41,7 @@
         private CrudRepositoryBase repo;
         private UnitOfWorkWrap<scmwmsContext> unitOfWork;
         // The request's own wrap, so a caller that holds its commits back (ProhibitCommit) holds these too.
+        // Queries do not see rows held this way; createdQualitys and writtenDetails stand in for them.
         private UnitOfWorkWrap<scmwmsContext> UnitOfWork => unitOfWork ??= unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
         private BaseService baseService;
         /// <summary>
@@ -58,6 +64,16 @@
         /// </summary>
         tt_dalbedex_quality_detail detail;
         List<tt_dalbedex_quality_detail> details;
+        /// <summary>
+        /// Headers created through this instance, which may not be in the database yet when the
+        /// caller holds its commits back.
+        /// </summary>
+        private readonly List<tt_dalbedex_quality> createdQualitys = new List<tt_dalbedex_quality>();
+        /// <summary>
+        /// Lines created or edited through this instance, with their latest values; at most one
+        /// entry per GUID.
+        /// </summary>
+        private readonly List<tt_dalbedex_quality_detail> writtenDetails = new List<tt_dalbedex_quality_detail>();
 
 
         /// <summary>
@@ -114,9 +130,48 @@
         }
         private decimal? GetDetailMaxLineId()
         {
-            // Reads QUALITY_ID from the quality field, so Init must have loaded the header. When
-            // the header has no lines, FirstOrDefault yields null.
-            return repo.GetQueryableByQuery<tt_dalbedex_quality_detail>(n => n.QUALITY_ID == quality.QUALITY_ID).OrderByDescending(n => n.LINE_ID).Select(n => n.LINE_ID).FirstOrDefault();
+            // Reads QUALITY_ID from the quality field, so the header must have been loaded and
+            // checked before.
+            string qualityId = quality.QUALITY_ID;
+            // Lines without a number are left out, because some databases sort null first in
+            // descending order. When no numbered line is stored, FirstOrDefault yields null.
+            decimal? storedMax = repo.GetQueryableByQuery<tt_dalbedex_quality_detail>(n => n.QUALITY_ID == qualityId && n.LINE_ID != null).OrderByDescending(n => n.LINE_ID).Select(n => n.LINE_ID).FirstOrDefault();
+            // Max over nullable values yields null for an empty list.
+            decimal? writtenMax = GetWrittenDetails(qualityId).Max(n => n.LINE_ID);
+            if (storedMax == null || writtenMax > storedMax)
+            {
+                return writtenMax;
+            }
+            return storedMax;
+        }
+        /// <summary>
+        /// 本实例已写入的明细
+        /// </summary>
+        private List<tt_dalbedex_quality_detail> GetWrittenDetails(string qualityId)
+        {
+            return writtenDetails.Where(n => n.QUALITY_ID == qualityId).ToList();
+        }
+        /// <summary>
+        /// 行号是否已被同一单据的其他明细使用
+        /// </summary>
+        /// <param name="lineId"></param>
+        /// <param name="guid">the line being edited, or null for a new line</param>
+        private bool IsDetailLineIdUsed(decimal? lineId, string guid)
+        {
+            string qualityId = quality.QUALITY_ID;
+            List<tt_dalbedex_quality_detail> written = GetWrittenDetails(qualityId);
+            if (written.Any(n => n.GUID != guid && n.LINE_ID == lineId))
+            {
+                return true;
+            }
+            // The stored copy of a line written here may still carry its old number, so those
+            // lines are judged only by the check above.
+            List<string> excludedGuids = written.Select(n => n.GUID).ToList();
+            if (guid != null)
+            {
+                excludedGuids.Add(guid);
+            }
+            return repo.GetQueryableByQuery<tt_dalbedex_quality_detail>(n => n.QUALITY_ID == qualityId && n.LINE_ID == lineId && !excludedGuids.Contains(n.GUID)).Any();
         }
         /// <summary>
         /// 参数默认赋值
@@ -151,6 +206,20 @@
             // Null here is not an error by itself; Create and Edit decide by calling
             // CheckAleadyExist or CheckExist.
             this.quality = Get(id);
+        }
+        /// <summary>
+        /// 初始化新明细所属的单据
+        /// </summary>
+        /// <param name="id"></param>
+        private void InitDetailHeader(string id)
+        {
+            Init(id);
+            // A header created by this instance counts as existing even if its commit is held
+            // back and the lookup does not find it.
+            if (this.quality == null)
+            {
+                this.quality = createdQualitys.FirstOrDefault(n => n.QUALITY_ID == id);
+            }
         }
         private void InitDetail(string guid)
         {
@@ -176,8 +245,10 @@
             CommonMethod.ConvertNULL(this.quality);
             BaseService.AutoFillModelData(this.quality);
             UnitOfWork.Insert(this.quality);
-            // Insert only stages the row; Commit writes it.
+            // Insert only stages the row; Commit writes it, unless the caller holds commits back.
             UnitOfWork.Commit();
+            // Lets CreateDetail accept lines for this header before the database has it.
+            createdQualitys.Add(this.quality);
         }
         /// <summary>
         /// 更新
@@ -205,10 +276,12 @@
         public string CreateDetail(DTO.Edit.QualityDetailEditDTO qualityDetail)
         {
             CheckReqired(qualityDetail);
-            // Loads the header so GetDetailMaxLineId can read its QUALITY_ID.
-            Init(qualityDetail.QUALITY_ID);
+            // Loads the header so the line-number methods can read its QUALITY_ID.
+            InitDetailHeader(qualityDetail.QUALITY_ID);
+            // A line must not be stored under a header that does not exist.
+            CheckExist();
             SetDefault(qualityDetail);
-            qualityDetail.LINE_ID = qualityDetail.LINE_ID == null ? GenerateDetailMaxLineId() : qualityDetail.LINE_ID;
+            SetCreateLineId(qualityDetail);
             // Each new line gets a fresh GUID, which becomes its key and is returned to the
             // caller.
             qualityDetail.GUID = CommonMethod.GenerateGUID();
@@ -216,12 +289,55 @@
             BaseService.AutoFillModelData(this.detail);
             repo.Insert(this.detail);
             UnitOfWork.Commit();
+            RememberDetail(this.detail);
             return this.detail.GUID;
         }
         private decimal GenerateDetailMaxLineId()
         {
-            // No lines means a null max, which becomes 0, so the first line is numbered 1.
+            // No numbered lines means a null max, which becomes 0, so the first line is numbered 1.
             return GetDetailMaxLineId().GetValueOrDefault() + 1;
+        }
+        /// <summary>
+        /// 新明细的行号
+        /// </summary>
+        /// <param name="qualityDetail"></param>
+        private void SetCreateLineId(DTO.Edit.QualityDetailEditDTO qualityDetail)
+        {
+            if (qualityDetail.LINE_ID == null)
+            {
+                // One above the maximum is always free, so it needs no check.
+                qualityDetail.LINE_ID = GenerateDetailMaxLineId();
+                return;
+            }
+            CheckDetailLineIdUnused(qualityDetail.LINE_ID, null);
+        }
+        /// <summary>
+        /// 更新明细的行号
+        /// </summary>
+        /// <param name="qualityDetail"></param>
+        private void SetEditLineId(DTO.Edit.QualityDetailEditDTO qualityDetail)
+        {
+            if (qualityDetail.LINE_ID == null)
+            {
+                // A blank number means "unchanged"; a line that never had one is numbered now.
+                qualityDetail.LINE_ID = this.detail.LINE_ID ?? GenerateDetailMaxLineId();
+                return;
+            }
+            // An unchanged number is not checked, so lines that already share one stay editable.
+            if (qualityDetail.LINE_ID != this.detail.LINE_ID)
+            {
+                CheckDetailLineIdUnused(qualityDetail.LINE_ID, this.detail.GUID);
+            }
+        }
+        /// <summary>
+        /// 记录本实例写入的明细
+        /// </summary>
+        /// <param name="written"></param>
+        private void RememberDetail(tt_dalbedex_quality_detail written)
+        {
+            // Replaces an earlier entry of the same line, so only its latest number counts.
+            writtenDetails.RemoveAll(n => n.GUID == written.GUID);
+            writtenDetails.Add(written);
         }
         /// <summary>
         /// 更新
@@ -236,11 +352,14 @@
             InitDetail(qualityDetail.GUID);
             CheckDetailExist();
             SetDefault(qualityDetail);
+            // Must run before the mapping, which overwrites the line's current number.
+            SetEditLineId(qualityDetail);
             // Maps into the loaded detail entity rather than creating a new one.
             WmsAutoMapper.Mapper.Map<DTO.Edit.QualityDetailEditDTO, tt_dalbedex_quality_detail>(qualityDetail, this.detail);
             BaseService.AutoFillModelData(this.detail);
             repo.Update(this.detail);
             UnitOfWork.Commit();
+            RememberDetail(this.detail);
         }
         /// <summary>
         /// 参数验证
@@ -308,7 +427,8 @@
         /// </summary>
         private void CheckExist()
         {
-            // Both Edit and EditDetail depend on this check before touching the loaded header.
+            // Edit, CreateDetail and EditDetail depend on this check before touching the loaded
+            // header.
             if (quality == null)
             {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("QUALITY_ID"), id));
@@ -319,10 +439,23 @@
         /// </summary>
         private void CheckDetailExist()
         {
-            // Runs after InitDetail; null means no detail row has the supplied GUID.
-            if (detail == null)
+            // Runs after CheckExist and InitDetail; null means no detail row has the supplied
+            // GUID. A line of another header does not exist under this one either.
+            if (detail == null || detail.QUALITY_ID != quality.QUALITY_ID)
             {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]{2}不存在或已删除"), C.R("QUALITY_ID"), id, C.R("GUID")));
+            }
+        }
+        /// <summary>
+        /// 检查行号是否已被使用
+        /// </summary>
+        /// <param name="lineId"></param>
+        /// <param name="guid">the line being edited, or null for a new line</param>
+        private void CheckDetailLineIdUnused(decimal? lineId, string guid)
+        {
+            if (IsDetailLineIdUsed(lineId, guid))
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]已存在"), C.R("LINE_ID"), lineId));
             }
         }
 
